Each sale item row carries a special price and a sale period split into year, month, day and hour for start and end. Nothing in the table reads these as a period. Every screen that shows or charges a price must rebuild the dates itself, decide the boundaries and guard against rows with no sale or with impossible dates.

The table should answer sale questions itself for a given moment:
- whether a row is on sale, and what it costs then;
- which rows are on sale, and how many;
- the current price for an item ID, with a clear "not found" result.

Rows with a missing or invalid period must simply count as not on sale.

The table converts each serialized row into a Param through Copy. The sale fields come out as plain numbers: m_saleStartY and m_saleEndY as short, and the month, day and hour fields as sbyte, next to m_price and m_salePrice. That is where the table's help stops. There is no notion of "now". Nothing says whether m_salePrice applies or how the eight date parts form a time range. Shop code that wants the price to charge has to assemble two DateTime values. It also has to decide whether the end hour is included and cope with rows whose date parts do not make a real date.

That last point is the real trap. A row with no sale most likely holds zeros in the year, month and day. Constructing a System.DateTime from year 0 or month 0 throws ArgumentOutOfRangeException, and so does a stray day 31 in a 30-day month. Any caller that naively builds the period from Param crashes on exactly the rows that are most common, the ones without a sale. The knowledge of how to read these fields belongs next to the fields, not in every consumer.

I put the interpretation on Param, because Param is what every accessor hands out: Item, GetList and EnumerateNum. Param gets TryGetSaleStart and TryGetSaleEnd, which try to turn the fields into DateTime values. It also gets IsSale(now), which answers whether the special price is in force, and GetPrice(now), which returns m_salePrice during the sale and m_price otherwise. All of them rest on a private static TryMakeSaleTime. It checks the year against 1 to 9999, the month against 1 to 12, the day against 1 to DateTime.DaysInMonth for that year and month, and the hour against 0 to 23. It builds the DateTime only when all four pass, so it never throws. When a check fails, the out value is DateTime.MinValue and the result is false.

The boundary rule has to be fixed once and written down. I take the start as inclusive and the end as exclusive, which is the usual half-open range. With this rule, a sale ending at 10 o'clock is over at exactly 10:00, and two back-to-back sales sharing that hour never overlap. IsSale also demands that m_salePrice be above zero. A row with a valid-looking period but no special price should never report a price of 0 or a negative one.

Take one row with m_price 1000 and m_salePrice 800, running from 2024/3/1 hour 10 to 2024/3/8 hour 10. Today, asking this row anything at 2024/3/5 12:00 only yields the raw numbers, and the caller must do the rest. With the new methods, IsSale gives true and GetPrice gives 800 for that moment. At 2024/3/8 10:00 sharp, IsSale gives false and GetPrice gives 1000. At 2024/3/1 10:00 sharp it is already 800.

Now take a row whose sale fields are all zero and whose m_price is 500. Today, new DateTime(0, 0, 0, 0, 0, 0) built by a caller throws. With the new lines, TryMakeSaleTime rejects the year at the first check, both TryGet methods return false, IsSale is false, and GetPrice returns 500. A row with month 2 and day 30 behaves the same: it is rejected by the DaysInMonth check rather than raising.

At table level I add three things, each for a question a shop screen actually asks. CountSale(now) and GetSaleList(now) walk list in order and copy each row through Copy. They count or collect those whose IsSale is true. GetSaleList returns fresh Param objects just like GetList, so changing them does not reach the asset's rows. GetPriceByItemID(itemID, now) scans for the first row whose m_itemID matches and returns that row's GetPrice. It returns -1 when no row matches.

I deliberately do not route the item ID lookup through Item(index, "itemID"). When no row has the ID, Item falls back to treating the ID as a list position. It would then quietly price an unrelated row, or throw if the number is past the end of the list. For a price query, "not found" must be distinguishable, hence -1. Item itself keeps its current behaviour, because buy and failure handling code relies on it exactly as it is.

The new table methods also index list directly instead of calling Item(i). Item logs an error for any index at or above eBoltacItemListTable.MAX. GetSaleList and CountSale should not depend on the constants object being set, and should not produce log noise for a long list. They only need the rows. The class header comment says that Item checks the index against MAX. I extend it to say that the new sale queries do not go through that check.

One alternative would be a single bulk method on the table that returns prices, keeping Param as a dumb data holder. But callers already hold Param instances from Item and GetList, and the item utility code passes Param around to its price helpers. Putting IsSale and GetPrice on Param lets those helpers take a moment and use the row they already have, with no second lookup. The table methods then become thin loops over the same logic, so the rule lives in one place.

The "now" is always passed in rather than read from DateTime.Now inside the methods. The game probably works with server time, and the comparison is done with whatever DateTime kind the caller supplies. Keeping time out of the table makes the behaviour deterministic and testable. The year field's value depends on ConvByteArrayToShort's byte order. I use the value exactly as Copy already produces it, so any reader of m_saleStartY sees the same year as IsSale does.

Weekday display (m_weekBit) and m_invalid are left alone. Their bit meaning and polarity are not spelled out in these lines, and guessing them would turn a sale feature into a display filter. The ParamSeri comment about the raw byte arrays gets one more sentence saying that Param can read the start and end fields as a period. The serialized layout of ParamSeri is untouched, so existing assets load unchanged.

Tests should pin down the following:
- A sale is active at the exact start hour and inactive at the exact end hour.
- An all-zero row is never on sale and prices at m_price.
- Month 13, hour 24 and February 30 are all rejected without exceptions.
- A valid period with m_salePrice 0 is not a sale.
- GetSaleList keeps list order, and editing a returned Param leaves the next call's result unchanged.
- GetPriceByItemID returns -1 for a missing ID even when that number is a valid list position, and returns the first match when an ID repeats.
- None of the new table methods throw when eBoltacItemListTable has never been created.

@@ -4,7 +4,9 @@
  * set either from a loaded master table or with fixed values by Create(), and its NULL and MAX
  * read through that object. Item, GetList and EnumerateNum all turn serialized rows into Param
  * objects through Copy. Item also checks the index against eBoltacItemListTable.MAX, so the
- * constants must be set before any row is read.
+ * constants must be set before any row is read through it. Param can read its sale fields as a
+ * start and end time for a given moment; the sale queries on the table walk the rows directly
+ * and do not go through that index check.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +78,8 @@
 			public  int	 m_salePrice; ///<特価の価格
 			/// <summary>
 			/// These byte arrays are held raw: Copy turns the two-byte year fields into short and
-			/// the one-byte fields into sbyte.
+			/// the one-byte fields into sbyte. Param can then read the start and end fields as a
+			/// sale period.
 			/// </summary>
 			public  byte[]	 m_invalid = new byte [ 1]; ///<無効表示なし
 			public  byte[]	 m_saleStartY = new byte [ 2]; ///<特価開始年
@@ -160,6 +163,60 @@
 			public virtual sbyte m_saleEndD { get; set; }
 			///<特価終了時
 			public virtual sbyte m_saleEndH { get; set; }
+			/// <summary>
+			/// 特価開始日時を取得する
+			/// <para>年月日時のいずれかが日付として成り立たない場合（年が0など）はfalseを返す</para>
+			/// </summary>
+			public bool TryGetSaleStart(out System.DateTime start)
+			{
+				return TryMakeSaleTime(m_saleStartY, m_saleStartM, m_saleStartD, m_saleStartH, out start);
+			}
+
+			/// <summary>
+			/// 特価終了日時を取得する
+			/// <para>年月日時のいずれかが日付として成り立たない場合（年が0など）はfalseを返す</para>
+			/// </summary>
+			public bool TryGetSaleEnd(out System.DateTime end)
+			{
+				return TryMakeSaleTime(m_saleEndY, m_saleEndM, m_saleEndD, m_saleEndH, out end);
+			}
+
+			/// <summary>
+			/// 指定日時が特価期間内か
+			/// <para>開始日時を含み、終了日時を含まない</para>
+			/// <para>特価の価格が0以下、または期間が成り立たない場合はfalse</para>
+			/// </summary>
+			public bool IsSale(System.DateTime now)
+			{
+				if ( 0 >= m_salePrice) { return false; }
+				System.DateTime start;
+				System.DateTime end;
+				if ( !TryGetSaleStart(out start) || !TryGetSaleEnd(out end)) { return false; }
+				return ( start <= now && now < end);
+			}
+
+			/// <summary>
+			/// 指定日時での購入価格（特価期間内なら特価の価格、それ以外は購入価格）
+			/// </summary>
+			public int GetPrice(System.DateTime now)
+			{
+				return IsSale(now) ? m_salePrice : m_price;
+			}
+
+			/// <summary>
+			/// 年月日時から日時を作る。範囲外の値があれば例外を出さずにfalseを返す
+			/// </summary>
+			static bool TryMakeSaleTime(short y, sbyte m, sbyte d, sbyte h, out System.DateTime result)
+			{
+				result = System.DateTime.MinValue;
+				if ( 1 > y || 9999 < y) { return false; }
+				if ( 1 > m || 12 < m) { return false; }
+				if ( 1 > d || System.DateTime.DaysInMonth(y, m) < d) { return false; }
+				if ( 0 > h || 23 < h) { return false; }
+				result = new System.DateTime(y, m, d, h, 0, 0);
+				return true;
+			}
+
 			// boolへの暗黙変換を実装する
 			public static implicit operator bool( Param b ) { return ( null == b ) ? false : true ;} 
 		}
@@ -209,6 +266,19 @@
 			return list.Count;
 		}
 		
+		/// <summary>
+		/// 指定日時に特価期間内の行数を返す
+		/// </summary>
+		public int CountSale(System.DateTime now)
+		{
+			int num = 0;
+			for(int i=0;i<list.Count;i++)
+			{
+				if ( Copy(list[i]).IsSale(now)) { num++; }
+			}
+			return num;
+		}
+		
 		ParamSeri ItemSeri(int index)
 		{
 			return list[index];
@@ -248,6 +318,22 @@
 			// case the ID is used as a list position.
 			return Copy(list[index]);
 		}
+		
+		/// <summary>
+		/// 商品アイテムIDから指定日時での購入価格を返す
+		/// <para>該当する行がない場合は-1（Item(id,"itemID")と違い、リスト位置として読み替えない）</para>
+		/// </summary>
+		public int GetPriceByItemID(int itemID, System.DateTime now)
+		{
+			foreach( var item in list)
+			{
+				if ( item.m_itemID == itemID)
+				{
+					return Copy(item).GetPrice(now);
+				}
+			}
+			return -1;
+		}
 			
 		
 		/// <summary>
@@ -263,6 +349,20 @@
 				ret.Add(Copy(list[i]));
 			}
 			
+			return ret;
+		}
+		
+		/// <summary>
+		/// 指定日時に特価期間内の商品のコピーを返す（list順）
+		/// </summary>
+		public List<Param> GetSaleList(System.DateTime now)
+		{
+			List<Param> ret = new List<Param>();
+			for(int i=0;i<list.Count;i++)
+			{
+				Param p = Copy(list[i]);
+				if ( p.IsSale(now)) { ret.Add(p); }
+			}
 			return ret;
 		}
 
